The liaise text names a person once for every notification they hold. Someone who is an approver on two purchase orders and also a creator shows up three times in the whole-invoice sentence, and someone with two roles on one PO shows up twice in the PO sentence. That reads badly and hides how many people are really involved. Callers should be able to ask, for the whole invoice or a single PO, for text that names each person once with their distinct roles combined, such as "approver/creator A". Callers that do not ask must get exactly today's text.

LiaseWithList and LiaseWithListByPO both walk UserNotifiedList and add one item to userJoin for every entry they keep. An item is a role word, a space and the description that LookupCache gives for the user name. Nothing in either loop remembers which users have already been written, so the unit of the text is the notification and not the person.

That matters because an entry carries a PONumber and a NotifyTypeEvent as well as a UserName. One person can therefore hold several entries on one invoice quite legitimately, one per purchase order or one per role. The list itself is right; it is the sentence built from it that treats each entry as a new person to talk to.

Take four entries, and let the lookup describe the two users as A and B: A as Approver on PO 1, A as Approver on PO 2, A as Creator on PO 1, and B as Forwarded on PO 1. With some third user excluded, LiaseWithList today returns "approver A,approver A,creator A, B". The reader sees four items for two people, and the second "approver A" tells them nothing, because the PO number is not part of the text.

The single-PO text has a milder form of the same problem. For PO 1 the same entries give "approver A,creator A, B". The PO filter takes out the repeat that came from PO 2, but A is still named twice because A has two roles there. So the option has to exist on both methods; fixing only the whole-invoice text would leave the other one inconsistent.

I do not want to change what the existing signatures return. The variance display control calls LiaseWithListByPO with a user name and a PO number and hands the result straight back, so a new format there would alter a page nobody has asked to alter. The present signatures stay and pass false to an overload that takes a oncePerUser flag, and the false path keeps the loops as they are.

I consider a settable flag on the invoice, which would avoid the extra signatures. It is the wrong owner for the choice. An Invoice is a data container that different parts of the program probably hold at the same time, so one page switching the flag would change the wording for another. How a sentence should read belongs to the call that asks for it, and a parameter says that plainly.

Dropping later entries for a user already named would be shorter still, but it loses information. A would come out as "approver A" or "creator A" depending only on list order, and the role word is there to tell the reader why that person is relevant. Combining the roles keeps everything the longer text says apart from the repetition. I join them with a slash because the comma already separates people, and a slash still reads sensibly with three roles.

For grouping I keep user names in the order they first appear, with a list of role words beside each. A dictionary keyed by user name looks tempting, but it rejects a null key, whereas the present loops simply pass a null name on to the lookup. Searching a List with IndexOf copes with null and preserves order without further work. The quadratic search is no concern for the handful of people I expect on an invoice.

Two entries count as the same person when their UserName values are equal as strings, which is how the excluded user is compared too. Names that differ only in case therefore stay separate items. Loosening that in the new path alone would make grouping and exclusion disagree about who somebody is, so I leave it strict. I also group on the user name and not on the looked-up description, since two different users could share a description.

Forwarded and InvoiceCreator entries have no role word, and that rule is currently written out in full in both loops. The grouped text needs it a third time, so I move it into one small helper that all three places use. It returns an empty string for those two values and the lowercased enum name for everything else, which is what the inline conditional yields. An empty role word is never stored for a grouped user, so a person who is Forwarded and also Approver comes out as "approver A" with no stray slash.

A person with only role-less entries keeps the leading space they have today. It looks slightly odd, but it buys a useful property: when no user has more than one entry, the text is identical with and without the option. The only differences are the ones the option is meant to make. For my example the whole invoice becomes "approver/creator A, B", and PO 1 gives the same string.

The fallback phrase needs the same care. If the exclusion, or the PO filter, leaves nobody, the grouped text must say "the appropriate people" just as the other path does. That literal already stands in two places, so I give it a single constant and not a third copy. The exclusion is applied before grouping, so an excluded user with several entries disappears entirely and cannot return through a later one.

The file's opening comment describes the two methods as joining role words and descriptions into a phrase, so it should mention the new choice. The one-argument LiaseWithList has no summary at present; I give it one that states the repetition openly, so that someone choosing between the signatures can see the difference. I stay within the older language features already in use, which is why the option comes as an overload and not as an optional parameter.

A test should first pin the old signatures on the four-entry list, so the repeated text stays exactly as it is. Then, with the option on, it should check both methods on that list, a repeated role appearing once, a Forwarded entry before and after an Approver entry for the same user, and first-appearance order. It should also cover the fallback when only the excluded user has entries, and equality of both forms when nobody repeats. The lookup descriptions probably need some seeding in the cache for that, which still has to be checked.

@@ -5,7 +5,8 @@
  * UserNotifiedList. NotifyTypeAssignment picks one user's role, InvoicePOHasApprover checks
  * whether any approver exists, and the two LiaseWith methods join role words and user descriptions
  * from BLayerCommon.LookupCache into a comma-separated phrase, with a fixed fallback phrase when
- * nobody qualifies.
+ * nobody qualifies. By default the phrase has one item per notified entry; callers can ask both
+ * methods to name each user only once, with that user's distinct roles combined.
  */
 using EvdaTor.SAPConnector;
 using System;
@@ -19,6 +20,11 @@
     public class Invoice
     {        
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Phrase used when no user is left to liase with
+        /// </summary>
+        private const string NobodyToLiaseWith = "the appropriate people";
 
         /// <summary>
         /// Plain concatenation with no separator, so InvoiceId "123" and FiscalYear "45" give
@@ -256,8 +262,26 @@
             return type;
         }
 
+        /// <summary>
+        /// One item per notified entry, so a user with several entries is named several times.
+        /// </summary>
         public string LiaseWithList(string excludeSAPUserName)
         {
+            return LiaseWithList(excludeSAPUserName, false);
+        }
+
+        /// <summary>
+        /// With oncePerUser set, each user is named once with all their distinct roles, for
+        /// example "approver/creator A". Otherwise there is one item per notified entry.
+        /// </summary>
+        public string LiaseWithList(string excludeSAPUserName, bool oncePerUser)
+        {
+            if (oncePerUser)
+            {
+                return JoinOncePerUser(this.UserNotifiedList.FindAll(
+                    un => un.UserName != excludeSAPUserName));
+            }
+
             // Each kept user adds a trailing comma, and the last one is removed after the loop.
             string userJoin = String.Empty;
 
@@ -271,7 +295,7 @@
                     // InvoiceCreator entries get no role word and so start with a bare space. For
                     // example, an Approver entry whose lookup description is "A" adds "approver
                     // A,". A Forwarded entry for "B" adds " B,".
-                    userJoin += (un.NotifyTypeEvent != UserNotified.NotifyType.Forwarded && un.NotifyTypeEvent != UserNotified.NotifyType.InvoiceCreator ? un.NotifyTypeEvent.ToString().ToLower() : String.Empty) 
+                    userJoin += RoleWord(un)
                                 + " "
                                 + BLayerCommon.LookupCache.GetLookupDesc("USER", un.UserName) + ",";                    
                 }
@@ -286,17 +310,33 @@
             else
             {                
                 // Used when the list is empty or holds only the excluded user.
-                userJoin = "the appropriate people";
+                userJoin = NobodyToLiaseWith;
             }
 
             return userJoin;
         }
 
         /// <summary>
-        /// Liase with a single PO "deviation" string.
+        /// Liase with a single PO "deviation" string. One item per notified entry, so a user with
+        /// several roles on the PO is named several times.
         /// </summary>
         public string LiaseWithListByPO(string excludeSAPUserName, string poNumber)
         {
+            return LiaseWithListByPO(excludeSAPUserName, poNumber, false);
+        }
+
+        /// <summary>
+        /// Liase with a single PO "deviation" string. With oncePerUser set, each user is named
+        /// once with all the distinct roles they have on this PO; roles on other POs are left out.
+        /// </summary>
+        public string LiaseWithListByPO(string excludeSAPUserName, string poNumber, bool oncePerUser)
+        {
+            if (oncePerUser)
+            {
+                return JoinOncePerUser(this.UserNotifiedList.FindAll(
+                    un => un.PONumber == poNumber && un.UserName != excludeSAPUserName));
+            }
+
             // Works like LiaseWithList but keeps only entries for the given PO number.
             string userJoin = String.Empty;
 
@@ -315,7 +355,7 @@
 
                     // Uses the same role-word rule as LiaseWithList: the lowercased enum name,
                     // omitted for Forwarded and InvoiceCreator.
-                    userJoin += (un.NotifyTypeEvent != UserNotified.NotifyType.Forwarded && un.NotifyTypeEvent != UserNotified.NotifyType.InvoiceCreator ? un.NotifyTypeEvent.ToString().ToLower() : String.Empty)
+                    userJoin += RoleWord(un)
                                + " "
                                + BLayerCommon.LookupCache.GetLookupDesc("USER", un.UserName);
                 }
@@ -325,10 +365,72 @@
             // exclusion.
             if (userJoin.Length == 0)
             {
-                userJoin = "the appropriate people";
+                userJoin = NobodyToLiaseWith;
             }
 
             return userJoin;
+        }
+
+        /// <summary>
+        /// Lowercased role name of an entry, or an empty string for Forwarded and InvoiceCreator.
+        /// </summary>
+        private static string RoleWord(UserNotified un)
+        {
+            if (un.NotifyTypeEvent == UserNotified.NotifyType.Forwarded
+                || un.NotifyTypeEvent == UserNotified.NotifyType.InvoiceCreator)
+            {
+                return String.Empty;
+            }
+
+            return un.NotifyTypeEvent.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Joins the entries with one item per UserName, in order of first appearance. When no
+        /// user repeats, the text is the same as the one built entry by entry.
+        /// </summary>
+        private static string JoinOncePerUser(List<UserNotified> entries)
+        {
+            // userRoles[i] holds the distinct role words of userNames[i]. Lists are used because a
+            // dictionary would reject a null UserName.
+            List<string> userNames = new List<string>();
+            List<List<string>> userRoles = new List<List<string>>();
+
+            foreach (UserNotified un in entries)
+            {
+                int index = userNames.IndexOf(un.UserName);
+
+                if (index < 0)
+                {
+                    index = userNames.Count;
+                    userNames.Add(un.UserName);
+                    userRoles.Add(new List<string>());
+                }
+
+                // An entry without a role word still names the user but adds no role.
+                string role = RoleWord(un);
+
+                if (role.Length > 0 && !userRoles[index].Contains(role))
+                {
+                    userRoles[index].Add(role);
+                }
+            }
+
+            string userJoin = String.Empty;
+
+            for (int i = 0; i < userNames.Count; i++)
+            {
+                if (userJoin.Length > 0)
+                {
+                    userJoin += ",";
+                }
+
+                userJoin += String.Join("/", userRoles[i].ToArray())
+                            + " "
+                            + BLayerCommon.LookupCache.GetLookupDesc("USER", userNames[i]);
+            }
+
+            return userJoin.Length > 0 ? userJoin : NobodyToLiaseWith;
         }
     }
 }
